The only game-over test for Time Attack starts with no earlier best time, so the shortest time it shows always equals the time just taken. Rounds where an earlier best exists, whether faster or slower than the new one, are never checked at game over.

TenRingsEndTheTimeAttackAndShowAnAd plays a fresh Time Attack round. It puts ten rings on the fish and steps 101 frames. It then checks that the "Time Taken" text reads "Time Taken: t s\n Shortest Time: t s", where t is the saved "Time". Because the constructor wipes PlayerPrefs, "Shortest Time" is always unset in that test, and the two numbers are always equal. If the game-over screen ignored a stored best, or always overwrote it, this test would still pass. The leaderboard theory covers the comparison, but only for the leaderboard scene, and it uses hand-written values for "Time". It never covers a round that was actually played.

I want a theory that seeds "Shortest Time" before playing. One value must sit below any real round time and one above it. The game-over text must then show the smaller of the stored best and the time just taken. The existing test also runs an ad command and extra frames before the rings go on. I leave that test alone and do not fold it into a shared path. Instead I add a small helper that finishes a plain Time Attack round: the mode, the ten rings, and the 101 frames the countdown needs. The helper keeps the new theory short and states the end-of-round sequence in one place.

The round's time depends on frame timing, so I do not hard-code it. The theory reads "Time" back and computes the expected best as Math.Min(stored, time). Seeds of 0.01 and 99 give both branches with a wide margin. With a stored 0.01, the text should end "Shortest Time: 0.01s". With a stored 99, it should end with the round's own time, just as in the fresh case. Today a game-over screen that ignored the stored value would pass for 99 but fail for 0.01.

I assert only the scene name and the shown text, not the saved "Shortest Time" after game over. Whether gameOver writes that preference back probably happens there, but it still has to be checked. The existing game-over test does not rely on it either.

@@ -61,6 +61,10 @@
   /// fish.
   /// </summary>
   static void TenRingsOnFish() { for (int i = 0; i < 10; i++) Play("move " + i + (i < 5 ? " -1 1" : " 1 1")); }
+  /// <summary>
+  /// A plain Time Attack round ends once ten rings on the fish have been held for 101 frames.
+  /// </summary>
+  static void FinishTimeAttack() { TimeAttack(); TenRingsOnFish(); Play("frames 101"); }
 
   [Fact]
   public void MenusOpenTheSubMenuAndTheirScenes() {
@@ -201,6 +205,20 @@
     Assert.False(Advertisement.IsReady());
   }
 
+  [Theory]
+  [InlineData(0.01f)]
+  [InlineData(99f)]
+  public void GameOverComparesTheTimeWithAnEarlierBest(float stored) {
+    PlayerPrefs.SetFloat("Shortest Time", stored);
+    FinishTimeAttack();
+    Assert.Equal("gameOver", Engine.sceneName);
+    float time = PlayerPrefs.GetFloat("Time");
+    // A stored best below the round's time stays the shortest; one above it gives way to the new
+    // time.
+    float shortest = Math.Min(stored, time);
+    Assert.Equal("Time Taken: " + time + "s\n Shortest Time: " + shortest + "s", Text("Time Taken"));
+  }
+
   [Fact]
   public void EndCountdownPausesWhileTheScoreLeavesTen() {
     TimeAttack();
